The mouse wheel in the custom legend dialog can only move the legend list up and down, by a fixed amount per notch. When a legend is wider than the dialog there is no way to move sideways with the wheel, and a long legend takes many turns to get through. Please let Shift with the wheel scroll sideways and Ctrl with the wheel scroll a page at a time, with both keys together paging sideways. If there is nothing to scroll sideways, Shift should keep scrolling vertically. The wheel without these keys must behave exactly as it does now.

The wheel handler for the legend scroller does one thing. It casts the sender to a ScrollViewer, subtracts the wheel delta from the vertical offset and marks the event handled. Nothing in it looks at the keyboard, so a wheel turn with Shift or Ctrl held gives the same vertical move as a turn without them.

That matters because the handler also swallows the event. Once Handled is set in the preview phase, the scroller's own wheel response normally does not run, so this handler decides everything the wheel can do over the legend. If sideways movement or faster movement is wanted, it has to come from here.

The need follows from what the dialog holds. The view models that open it hand over collections of custom legends cloned from chart series and groups, and the size of those follows the chart's data. A chart with many series gives a long list, and long series names probably give wide rows. At one delta per notch, a list of 2400 units takes about twenty notches from top to bottom.

I choose Shift for sideways and Ctrl for a page because the two are independent: one picks the axis, the other picks the distance. Holding both then has an obvious meaning, a page sideways, without a special case. Shift with the wheel is a familiar gesture for horizontal scrolling. Ctrl often means zoom elsewhere, but the present handler gives it no meaning of its own, so no zoom is lost here.

The alternative the code itself suggests is a larger fixed step, multiplying the delta by some factor. I reject it because it changes the plain wheel for everyone, and any factor is a guess that suits one list length and not another. A step taken from the viewport adapts to the size of the dialog, and leaving the unmodified turn alone means nobody has to relearn anything.

The plain case stays numerically identical. With a delta of 120 at vertical offset 300, the present line asks for offset 180, and the new path also yields 300 minus 120, which is 180, because the distance without Ctrl is simply the delta. The existing comment uses that same example, so I keep it but say that it holds without a modifier key.

For a page, take a viewport 400 high, offset 900 and a delta of 120 with Ctrl held. Today the scroller goes to 780. With the new rule the distance is 120 divided by Mouse.MouseWheelDeltaForOneLine, which is 120, times 400, so it goes to 500. I use a proportion and not just the sign of the delta because precise wheels and touchpads can report smaller amounts. A delta of 30 then moves 100 units, a quarter page, instead of leaping a whole page on every small event. The division has to be done in double, since integer division would turn 30 over 120 into zero.

For sideways movement, take horizontal offset 50, a delta of -120 and enough hidden width to the right. Today Shift makes no difference and the vertical offset grows by 120. With the new rule the horizontal offset becomes 170 and the vertical one is untouched. Turning the wheel towards the user therefore moves right, and turning it away moves left, which mirrors the sign convention of the vertical line.

Shift must not turn into a dead key when the legend fits the width. The event is marked handled whatever happens, so a horizontal request with nowhere to go would look like a broken wheel. I therefore take the sideways path only when ScrollableWidth is above zero, and otherwise fall through to the vertical path, which is what Shift gives today. Ctrl still counts in that fallback, so both keys on a narrow legend page vertically. Whether the scroller permits horizontal scrolling at all depends on its markup, which still has to be checked; if wide rows are wrapped or squeezed instead, the fallback is probably what the user gets.

Offsets past either end need no new care. The present subtraction already produces negative targets near the top, for example -70 from offset 50, and ScrollViewer limits the position to its valid range. A page step merely overshoots further, and the same limiting applies on the horizontal axis. The viewport length and the offset are also expressed in the same unit by ScrollViewer, so a page remains a page even if the scroller is set to count items and not pixels.

MouseWheelEventArgs does not carry the modifier keys, so the state has to come from Keyboard.Modifiers, which lives in the same input namespace as the event arguments the handler already takes. I test each key as a bit, not by equality, because an equality test would fail as soon as both keys are down. The additions are private, and the code that opens the dialog only constructs it, fills its ViewModel and disposes it, so none of that is affected. The descriptive comments need to mention the keys, since nothing in the dialog announces them.

A test should pin the distance rule first: without paging the distance equals the delta, with paging and a 400 viewport a delta of 120 gives 400, -120 gives -400 and 30 gives 100. Then, on a real scroller, it should check that a plain turn from 300 lands on 180, that Shift moves only the horizontal offset when there is hidden width, that Shift moves vertically when there is none, and that the event is handled in every case. The key state is awkward to fake because it is read from the static Keyboard class, so those last checks are probably done by hand or through input automation.

@@ -2,7 +2,8 @@
  * Shows a modal dialog for custom legend settings. The constructor binds a
  * CustomLegendSettingsViewModel built from the main window's event aggregator and subscribes to
  * CustomLegendEvents, whose publish closes the window. The legend scroller gets its own
- * mouse-wheel handling. Dispose removes the subscription through the stored token.
+ * mouse-wheel handling, where Shift scrolls sideways and Ctrl scrolls by page. Dispose removes
+ * the subscription through the stored token.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// Interaction logic for CustomLegendSettings.xaml
+    /// Over the legend, the wheel scrolls vertically, Shift + wheel sideways and Ctrl + wheel by page.
     /// </summary>
     public partial class CustomLegendSettings : DDModalWindow, IDisposable
     {
@@ -25,6 +27,12 @@
         #region private variables
 
         private IEventAggregator eventAggregator;
+
+        // Held during a wheel turn to scroll the legend sideways.
+        private const ModifierKeys SidewaysWheelModifier = ModifierKeys.Shift;
+
+        // Held during a wheel turn to scroll the legend a page per notch.
+        private const ModifierKeys PageWheelModifier = ModifierKeys.Control;
 
         #endregion
 
@@ -34,6 +42,22 @@
         /// Token from the constructor's Subscribe call, used by Dispose to detach the handler.
         /// </summary>
         SubscriptionToken CustomLegendExecutionSubscription { get; set; }
+
+        /// <summary>
+        /// True while the key for sideways wheel scrolling is down, alone or with other modifiers.
+        /// </summary>
+        private static bool IsSidewaysWheelRequested
+        {
+            get { return (Keyboard.Modifiers & SidewaysWheelModifier) == SidewaysWheelModifier; }
+        }
+
+        /// <summary>
+        /// True while the key for page wheel scrolling is down, alone or with other modifiers.
+        /// </summary>
+        private static bool IsPageWheelRequested
+        {
+            get { return (Keyboard.Modifiers & PageWheelModifier) == PageWheelModifier; }
+        }
 
         #endregion
 
@@ -60,19 +84,46 @@
         #endregion
 
         /// <summary>
-        /// ChartLegend_PreviewMouseWheel
+        /// Scrolls the legend with the wheel. Shift selects the horizontal axis when the legend is
+        /// wider than its viewport, and Ctrl selects a page per notch.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void ChartLegend_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             var scrollViewer = (ScrollViewer)sender;
-            // Delta is positive when the wheel turns away from the user. For example, a Delta of
-            // 120 at offset 300 moves to 180, which scrolls up. The sender must be a ScrollViewer,
-            // or the cast throws.
-            scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - e.Delta);
+            bool byPage = IsPageWheelRequested;
+            // Delta is positive when the wheel turns away from the user. For example, without a
+            // modifier key a Delta of 120 at offset 300 moves to 180, which scrolls up. The sender
+            // must be a ScrollViewer, or the cast throws.
+            if (IsSidewaysWheelRequested && scrollViewer.ScrollableWidth > 0)
+            {
+                double distance = GetWheelDistance(e.Delta, scrollViewer.ViewportWidth, byPage);
+                scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset - distance);
+            }
+            else
+            {
+                double distance = GetWheelDistance(e.Delta, scrollViewer.ViewportHeight, byPage);
+                scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - distance);
+            }
             // Marking the event handled stops the wheel from also scrolling an enclosing element.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Converts a wheel delta to a scroll distance with the same sign.
+        /// </summary>
+        /// <param name="delta">Delta of the wheel event</param>
+        /// <param name="viewportLength">Viewport size along the scrolled axis</param>
+        /// <param name="byPage">True to move one viewport per full notch</param>
+        private static double GetWheelDistance(int delta, double viewportLength, bool byPage)
+        {
+            if (!byPage)
+            {
+                return delta;
+            }
+            // Fine-grained wheels report parts of a notch, which move the same part of a page.
+            return (double)delta / Mouse.MouseWheelDeltaForOneLine * viewportLength;
         }
 
         /// <summary>
